The podium card's code repeats itself in ways that make the visuals easy to get out of step. Each rank's badge tint and pedestal tint are picked by two separate switches, so a change to one rank's palette means editing two parallel lists. The hex-to-brush conversion and the show-or-collapse choice are each spelled out in full several times, and the entrance animation sets delay and duration by hand for each animation. Tidy this so each rule lives in one place, with no change to how any card looks, animates or behaves.

The card fills itself from a view model in `SetEntry` and animates with two composition routines. The styling part of `SetEntry` is where the repetition is worst. The rank decides two colours, one for `RankBadge` and one for `Pedestal`. Each is chosen by its own `rank switch` expression, and the two expressions have the same three arms: 1, 2 and a discard. The colours that belong together are held apart by seven lines.

That split is a real maintenance hazard. If someone changes the silver tint of the badge and forgets the pedestal, or adds an arm for rank 4 in one switch only, the card still compiles and looks subtly wrong. The comment that explains the fallback ("Any rank other than 1 or 2, including zero or negative, gets the third tint") sits above the first switch only, although it is just as true of the second.

The obvious fix is one switch per rank that returns both colours as a pair. I want it as a small static method returning a tuple named `(Badge, Pedestal)`, and `SetEntry` deconstructs it into `badgeColor` and `pedestalColor`. That way each rank's palette reads as one row, the discard arm exists once, and the fallback comment moves onto that method. I considered a static array indexed by rank. It would need explicit bounds handling to reproduce today's "anything else is bronze" behaviour for 0, negatives and values above 3, and a switch expresses that directly. So I keep the switch.

The other repetition in `SetEntry` is smaller but of the same kind. `new HexToBrushConverter().Convert(x, typeof(Brush), null!, "")` with its cast and null-forgiving operator appears twice, once for `ChangeText.Foreground` and once for `AvatarBackground.Background`. A one-line helper that takes the value and returns a `Brush` removes that noise. I keep creating a fresh converter inside the helper, exactly as the current lines do. Sharing one instance would be a separate decision, and it is not what this tidy-up is about. The helper takes `object`, because that is the shape of the converter's first parameter. Whatever `ChangeColorHex` and `AvatarBackgroundHex` are typed as today, they are passed through unchanged.

The ternary `cond ? Visibility.Visible : Visibility.Collapsed` also appears three times. It shows up for the control itself, for `VipBadge`, and for `ExperienceRankImage`, and the first and last are written as "null means collapsed", which inverts the condition. A `VisibleIf(bool)` helper makes each call say when the element shows: `VisibleIf(entry is not null)`, `VisibleIf(entry.IsVip)`, `VisibleIf(entry.RankImageSource is not null)`. These keep the same truth tables. `entry is null ? Collapsed : Visible` is `Visible` exactly when `entry is not null`. The same holds for the rank image.

`InitialsText.Visibility = entry.InitialsVisibility` already comes as a `Visibility` from the view model, so it stays as it is. The early `return` on a null entry also stays, so the comment "On null the card collapses and every other field keeps its previous value" remains accurate.

In `AnimateEntrance` the translation and opacity animations both assign `DelayTime = delay` and then a `Duration`, four lines of bookkeeping split by the keyframe setup. Both are `KeyFrameAnimation` subclasses in `Microsoft.UI.Composition`, which the file already imports. A `SetTiming(KeyFrameAnimation, TimeSpan, TimeSpan)` helper sets both properties in one call each. The durations stay 520 ms for the slide and 420 ms for the fade, and both still wait the same `delay`. The comment about the fade finishing 100 ms before the 22-pixel slide still describes the numbers beside it, so I keep it directly above the translation's timing call.

I leave `AnimateScale` alone. It has only one animation, sets no delay, and its comments about the centre point and the end-only keyframe remain correct. Forcing it through `SetTiming` with `TimeSpan.Zero` would add a line that says nothing new.

Take two concrete inputs. With rank 2 the current code produces a badge colour of ARGB (55, 205, 214, 224) from the first switch and a pedestal colour of (190, 167, 180, 196) from the second. The new method's second arm returns exactly that pair, so both brushes get the same colours. With rank 0 the current code falls through to the discard in both switches, giving (55, 205, 127, 50) and (190, 177, 104, 63). The single discard arm returns the same pair. `TrophyIcon.Opacity` still depends only on `rank == 1`, so rank 0 still gets 0.42.

For visibility, take an entry with `IsVip` false and a null `RankImageSource`. Today `VipBadge` gets `Collapsed` from `entry.IsVip ? Visible : Collapsed`, and `ExperienceRankImage` gets `Collapsed` from `entry.RankImageSource is null ? Collapsed : Visible`. After the change, `VisibleIf(false)` and `VisibleIf(false)` yield the same two `Collapsed` values.

A few details need care. Inside a `UserControl`, `Visibility` is both an inherited property and the enum type. The helper's return type is looked up as a type, and `Visibility.Visible` inside it resolves through the usual same-name rule, just as the existing ternaries do. `Color` comes from `Windows.UI` and nothing in the composition namespace competes with it. Every helper is private and static, so nothing outside the card sees a new member. The public `SetEntry` and `AnimateEntrance` keep their signatures, and the generated type registration for `PodiumCard` is untouched.

If this were covered by tests, I would pin the palette: ranks 1, 2, 3, 0, -1 and 4 should map to the same badge and pedestal pairs as before, with the last four all bronze. I would check that a null entry collapses the card without touching other fields, and that VIP and rank-image visibility follow their conditions. The timings are easiest to confirm by reading the two `SetTiming` calls against the comment above them.

@@ -19,41 +19,30 @@
     public void SetEntry(ChampionshipEntryViewModel? entry, int rank)
     {
         // On null the card collapses and every other field keeps its previous value.
-        Visibility = entry is null ? Visibility.Collapsed : Visibility.Visible;
+        Visibility = VisibleIf(entry is not null);
 
         if (entry is null)
             return;
 
         RankText.Text = rank.ToString();
         TitleText.Text = entry.Title;
-        VipBadge.Visibility = entry.IsVip ? Visibility.Visible : Visibility.Collapsed;
+        VipBadge.Visibility = VisibleIf(entry.IsVip);
         PodiumEasterEggBadges.Keys = entry.EasterEggKeys;
         SubtitleText.Text = entry.Subtitle;
         InitialsText.Text = entry.Initials;
         PointsText.Text = entry.PointsText;
         WinsText.Text = entry.WinsText;
         ChangeText.Text = entry.ChangeText;
-        ChangeText.Foreground = (Brush)new HexToBrushConverter().Convert(entry.ChangeColorHex, typeof(Brush), null!, "")!;
-        AvatarBackground.Background = (Brush)new HexToBrushConverter().Convert(entry.AvatarBackgroundHex, typeof(Brush), null!, "")!;
+        ChangeText.Foreground = ToBrush(entry.ChangeColorHex);
+        AvatarBackground.Background = ToBrush(entry.AvatarBackgroundHex);
         InitialsText.Visibility = entry.InitialsVisibility;
         AvatarImage.Source = entry.ImageSource;
         ExperienceRankImage.Source = entry.RankImageSource;
-        ExperienceRankImage.Visibility = entry.RankImageSource is null ? Visibility.Collapsed : Visibility.Visible;
+        ExperienceRankImage.Visibility = VisibleIf(entry.RankImageSource is not null);
 
-        // Any rank other than 1 or 2, including zero or negative, gets the third tint.
-        RankBadge.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(rank switch
-        {
-            1 => Color.FromArgb(75, 255, 214, 10),
-            2 => Color.FromArgb(55, 205, 214, 224),
-            _ => Color.FromArgb(55, 205, 127, 50)
-        });
-
-        Pedestal.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(rank switch
-        {
-            1 => Color.FromArgb(210, 224, 183, 32),
-            2 => Color.FromArgb(190, 167, 180, 196),
-            _ => Color.FromArgb(190, 177, 104, 63),
-        });
+        var (badgeColor, pedestalColor) = GetRankColors(rank);
+        RankBadge.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(badgeColor);
+        Pedestal.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(pedestalColor);
 
         TrophyIcon.Opacity = rank == 1 ? 0.95 : 0.42;
     }
@@ -74,16 +63,14 @@
         var translation = compositor.CreateVector3KeyFrameAnimation();
         translation.InsertKeyFrame(0f, new Vector3(0f, 22f, 0f));
         translation.InsertKeyFrame(1f, Vector3.Zero, easing);
-        translation.DelayTime = delay;
         // The fade (420 ms) finishes 100 ms before the 22-pixel slide settles. Both wait the same
         // delay.
-        translation.Duration = TimeSpan.FromMilliseconds(520);
+        SetTiming(translation, delay, TimeSpan.FromMilliseconds(520));
 
         var opacity = compositor.CreateScalarKeyFrameAnimation();
         opacity.InsertKeyFrame(0f, 0f);
         opacity.InsertKeyFrame(1f, 1f, easing);
-        opacity.DelayTime = delay;
-        opacity.Duration = TimeSpan.FromMilliseconds(420);
+        SetTiming(opacity, delay, TimeSpan.FromMilliseconds(420));
 
         visual.StartAnimation("Translation", translation);
         visual.StartAnimation("Opacity", opacity);
@@ -110,4 +97,24 @@
 
         visual.StartAnimation("Scale", scale);
     }
+
+    private static Visibility VisibleIf(bool condition)
+        => condition ? Visibility.Visible : Visibility.Collapsed;
+
+    private static Brush ToBrush(object value)
+        => (Brush)new HexToBrushConverter().Convert(value, typeof(Brush), null!, "")!;
+
+    // Any rank other than 1 or 2, including zero or negative, gets the third tint.
+    private static (Color Badge, Color Pedestal) GetRankColors(int rank) => rank switch
+    {
+        1 => (Color.FromArgb(75, 255, 214, 10), Color.FromArgb(210, 224, 183, 32)),
+        2 => (Color.FromArgb(55, 205, 214, 224), Color.FromArgb(190, 167, 180, 196)),
+        _ => (Color.FromArgb(55, 205, 127, 50), Color.FromArgb(190, 177, 104, 63)),
+    };
+
+    private static void SetTiming(KeyFrameAnimation animation, TimeSpan delay, TimeSpan duration)
+    {
+        animation.DelayTime = delay;
+        animation.Duration = duration;
+    }
 }
